The mini game's control types are indexes into the table of HUDs that HUDController shows, and the table has five slots. Only swipe, tap and the DPAD have a HUD, so types 2 and 3 lead to nothing. A player whose control setting holds one of those should still get a HUD that can steer the snake by swiping. The three existing control types must behave as they do now.

The summary on the control constants says that a control type is the index of the HUD that HUDController shows. Swipe is 0, Tap is 1 and Dpad is 4, so the numbering has a hole. The table is created as new GameObject[5] and only those three indexes are assigned, which leaves huds[2] and huds[3] null when the array goes into the HUDs field. PrefsManager.SetControl is named as the source of the value and probably accepts any integer, so nothing here rules out a 2 or a 3.

With control 2, the present lines give HUDController a null entry. Depending on how it treats that, it either throws or shows no HUD; I have not confirmed which, but in both cases the snake probably cannot be steered. With the new lines, huds[2] is an object called HUDControl2 that carries a SwipeV2Controller, and huds[3] is its counterpart HUDControl3. With control 0, 1 or 4 the entry is the same swipe, tap or dpad object as before, because the loop fills only slots that are still null.

The shortest fix would be to put the swipe object itself into the empty slots. I avoid that because HUDController may well walk the table and switch each entry on or off by comparing its index with the control type. With one object in slots 0, 2 and 3, choosing Swipe would turn it on at 0 and off again at 2. Separate objects are safe under either way of reading the table. Bare objects would avoid a null but leave the player without input, and changing the stored value is not this scene's business, since the preference belongs to PrefsManager.

The fallback HUD is made inactive before its controller is added, so the controller should not wake or listen until HUDController shows it. Otherwise two extra swipe controllers could briefly run beside the regular one while the scene is built. The names follow the control number and do not resemble HUDSwipe, which the tests use for the regular HUD. I also derive the table length from Dpad, as the highest type, so that the 5 no longer stands apart from the constants. A value above 4 or below 0 is still outside the table; there is no slot to fill for it, and I leave that alone.

A test should set the control type to 2 and to 3, start a game, and check that the matching HUDControl object is active and that a swipe to the right turns the snake right. The mini game tests already drive Swipe and Tap through their HUDs, and those cases should pass unchanged. It is also worth asserting that with Swipe chosen neither fallback is active, since a second live controller could handle the same gesture twice.

@@ -23,6 +23,9 @@
     /// <summary>The control types (PrefsManager.SetControl): the index of the HUD that HUDController shows; 4 is the DPAD, as Game's tutorial reads it.</summary>
     public const int Swipe = 0, Tap = 1, Dpad = 4;
 
+    /// <summary>The slots of HUDController's table: every control type up to the DPAD, also 2 and 3, which have no constant here.</summary>
+    const int ControlTypes = Dpad + 1;
+
     /// <summary>Where the head starts (Game's startPosition); the body follows behind it, heading Down.</summary>
     public static readonly PositionVector Start = new PositionVector(7, 10);
 
@@ -161,12 +164,31 @@
             Engine.SetField(controller, part.name, part);
         }
 
-        var huds = new GameObject[5];
+        var huds = new GameObject[ControlTypes];
         huds[Swipe] = swipe;
         huds[Tap] = tap;
         huds[Dpad] = dpad;
+        // The control setting may hold a type without a HUD of its own: it must still find one that steers.
+        for (int control = 0; control < huds.Length; control++)
+        {
+            if (huds[control] == null)
+                huds[control] = AddFallbackHUD(ui, control);
+        }
         Engine.SetField(hud, "HUDs", huds);
         return ui;
+    }
+
+    /// <summary>
+    /// The HUD of a control type that has none of its own: it steers by swipes. Each type gets its own object, as one
+    /// shared between slots could be shown for one index and hidden again for another.
+    /// </summary>
+    static GameObject AddFallbackHUD(GameObject ui, int control)
+    {
+        var hud = Scenes.Child(ui, "HUDControl" + control);
+        // Inactive before it gets its controller, so that this one listens only once HUDController shows it.
+        hud.SetActive(false);
+        hud.AddComponent<SwipeV2Controller>();
+        return hud;
     }
 
     /// <summary>UIs[2]: the tutorial's message window; a touch on it closes it.</summary>
